ValueToSQLText is written as an endless loop only so that a value with no declared column type can go round a second time. That makes a simple conversion hard to follow. It should read as one straight pass, with the SQL text for every input unchanged.

ValueToSQLText wraps its whole switch in while(true), yet the only branch that ever goes round again is the None one. There the type is taken from GetValueType, and if it differs from None, Tp is overwritten and continue restarts the switch. If it is still None, the branch returns ''. So the loop never runs more than twice, but a reader has to reach the bottom of the method to learn that, and has to work out for themselves that it cannot spin forever.

The second pass exists only to settle the type, so I settle it before the switch: when Tp is None, it is replaced by what GetValueType reports, and the switch then runs once. The None branch has no work left after that. A type that is still None falls to default, which already returns the same '' literal, so the duplicated return goes too. I considered keeping the branch and having it call the method again with the inferred type, but that swaps a loop for recursion and still needs the check against None to stop. Inferring up front needs no such guard.

Take the value 5 passed with None. Today the first pass lands in the None branch, GetValueType should give Number, and the second pass uses the Number case; with the new lines Tp is Number before the switch starts and the same case answers. For null with None, GetValueType probably gives None again: today the inner return yields '', and afterwards default yields ''. A declared type is not touched, so O'Neil passed as Como gives 'O''Neil' both ways.

GetValueType is still called exactly once for an undeclared type and not at all for a declared one, and the signature stays as it is, so callers have nothing to adapt. The comment about running the switch again would become false, so its content moves to the new check and to default. A test should pin down None with a number, with a text and with null, plus one declared type that disagrees with the value's own type, to show that inference does not override what the caller asked for.

@@ -296,7 +296,9 @@
 /// </summary>
 public static string ValueToSQLText(object Oj, TALNEVAN.EmployeeController.XtrColType Tp)
 {
-while(true){
+// With no declared type, the type is inferred from the value before the literal is built.
+if(Tp == TALNEVAN.EmployeeController.XtrColType.None)
+    Tp = Functions.GetValueType(Oj);
 switch(Tp)
 {
 case TALNEVAN.EmployeeController.XtrColType.Number:{
@@ -322,18 +324,8 @@
 case TALNEVAN.EmployeeController.XtrColType.SearshData:
 case TALNEVAN.EmployeeController.XtrColType.Como:
     return "'" + Functions.CString(Oj).Replace("'", "''") + "'";
-case TALNEVAN.EmployeeController.XtrColType.None:
-    {
-    // With no declared type, the type is inferred from the value and the switch runs again. If
-    // that also gives None, the result is ''.
-    XtrColType Ast = Functions.GetValueType(Oj);
-if(Ast != Tp){ 
-    Tp = Ast;
-    continue;}
-    return "''";
-    }
+// A type with no case above, or a value whose type is still None, gives ''.
 default: return "''";  
-}
 }
 }
 public static TALNEVAN.EmployeeController.XtrColType GetValueType(object Oj)
